For Sia ratings with a volume-dependent deduction, the caller only gets the already reduced single value and cannot tell how much was taken off. Make the deduction applied by the latest calculation readable, so a report can show it separately. Ratings themselves must not change.

The volume deduction is chosen by four consecutive tests on volume_dB_100, and each one subtracts its own literal straight from pSingleValue. The amount never exists as a value of its own, so once the subtraction is done nothing records whether 200, 300, 400 or 500 was taken off. Anyone who wants to print the deduction next to the rating has to repeat the volume thresholds elsewhere, and those copies can drift from the ones here.

I want the amount picked once, stored, and then subtracted, so the reported figure and the one used in the rating cannot differ. Another out parameter on Calc_Airborne_SingleValue would be the most explicit route, but it would break every existing call. ResultCalculation already creates a Sound_Insulation_Calc instance, so a read-only property on that class suits how it is used and leaves the signature alone. The price is that the property describes only the most recent call on that instance, so it has to be read before the next one; the doc comment should say so.

The main trap is a stale figure. If one instance first computes a rating with a deduction and then one without, the property must not keep the old amount, so it goes back to 0 along with the other starting values, before any rating is chosen. The thresholds keep their exact bounds: 30000 belongs to the 300 step, 50000 to the 400 step and 80000 to the 500 step. The order of the tests makes the explicit lower bounds unnecessary. The stored amount is positive and uses the same scaling as pSingleValue.

Take a Ccorr result of 5200 and a scaled volume of 45000. Today pSingleValue becomes 4900 and the 300 is lost; afterwards it is still 4900 and AppliedVolumeDeduction reads 300. With a scaled volume of 80000 the result is 4700 both before and after, and the property reads 500. A test should pin down both sides of each threshold, check that the rating equals the undeducted value minus the property, and run a rating without a deduction on the same instance afterwards to confirm that the property returns to 0.

@@ -13,6 +13,13 @@
 {
     public partial class Sound_Insulation_Calc
     {
+        /// <summary>
+        /// Volume deduction already contained in the single value of the most recent
+        /// Calc_Airborne_SingleValue call, as a positive amount in the same scaling as that value.
+        /// It is 0 when that call applied none; only DnTwCCv under the Sia standard can set it.
+        /// </summary>
+        public short AppliedVolumeDeduction { get; private set; }
+
         /// <summary>
         /// pResult_Curve and pResult_Status go to most helpers by ref, so those helpers may rewrite
         /// them. pRef_Curve is a caller-owned array that is filled in place. VolumeIn, AreaIn and
@@ -65,6 +72,8 @@
             // This stays 0 unless an AdjustCurve call writes it. Its value is also the input
             // passed to CNS_8465_Classification.
             pOffset_From_Fixed_Refcurve = 0;
+            // Cleared on every call so that no deduction from an earlier rating is reported.
+            AppliedVolumeDeduction = 0;
             // Only AdjustCurve writes this, and only the SumUnfDev branch reads it afterwards.
             short pMaxSumUnfDev = short.MinValue;
             y125Hz2kHz = 0;
@@ -283,10 +292,11 @@
                                 // applies. For example, a scaled volume of 45000 fails the first
                                 // test, matches the second and lowers pSingleValue by 300. A value
                                 // of 80000 or above takes the largest deduction, 500.
-                                if (volume_dB_100 < 30000) pSingleValue = (short)(pSingleValue - 200);
-                                if (volume_dB_100 >= 30000 && volume_dB_100 < 50000) pSingleValue = (short)(pSingleValue - 300);
-                                if (volume_dB_100 >= 50000 && volume_dB_100 < 80000) pSingleValue = (short)(pSingleValue - 400);
-                                if (volume_dB_100 >= 80000) pSingleValue = (short)(pSingleValue - 500);
+                                AppliedVolumeDeduction = (short)((volume_dB_100 < 30000) ? 200
+                                    : (volume_dB_100 < 50000) ? 300
+                                    : (volume_dB_100 < 80000) ? 400
+                                    : 500);
+                                pSingleValue = (short)(pSingleValue - AppliedVolumeDeduction);
                             }
                         }
                         break;
